The score badge always draws its fill line with the same wave: the curve's control points sit a quarter of the chord above and below the line, and a page has no say in it. Near full or empty scores one side is cut off and the other is not, so the wave sits unevenly about the score's level. Let a page choose how tall the wave is relative to the chord, from a level line up to a full chord, including by binding and with an immediate redraw. Values outside that range should be refused. Badges that set nothing must look as they do today.

The height of the wave is decided by two expressions, the ones that produce tmpy and tmpy2. Each takes the fill line y and moves it by width / 4, where width is the chord length at that line, up for the first control point and down for the second. The divisor is a literal, so whoever places the badge on a page can change its colours, its font size and its stroke thickness, but not how strongly the fill line waves.

That matters because the wave is drawn over a quantity. In the worked example, a Width of 40 with 3 of 4 points gives y = 10 and a chord of about 34.64. The control points then sit at heights of about 1.34 and 18.66, and the curve itself swings roughly 2.5 units either side of the line. That is decorative and reasonable at that score, but a page with many small badges may well want something calmer, or a plain level line that is easier to compare.

The case is stronger near the ends of the scale. Take 19 of 20 points at the same Width: y is 2 and the chord about 17.44, so the quarter-chord is about 4.36. The upper control point would land at -2.36 and is clamped to 0, while the lower one goes to 6.36 untouched. The wave is therefore pulled 2 units up on one side and 4.36 down on the other, and it no longer balances around the level that the score stands for. A gentler wave avoids this, and today there is no way to ask for one.

I want a dependency property, WaveHeightRatio, holding the control point offset as a share of the chord, with a default of 0.25. A share fits better than a length in device units, because the present code already scales the offset with the chord: the wave shrinks as the fill line approaches the top or bottom of the circle. A fixed length would lose that and would need retuning for every badge size. A plain on/off switch for the wave would be smaller still, but it would offer only the two extremes, and the same arithmetic covers everything between them.

The default has to reproduce the current picture exactly, and it does. Multiplying a double by 0.25 and dividing it by 4 give the same result, since both only scale by a power of two. For the 3 of 4 example the heights stay at about 1.34 and 18.66, and for 19 of 20 they stay at 0 and 6.36. The two horizontal positions, width / 4 in from each end, are left alone on purpose. They set where the bends fall rather than how tall they are, and tying them to the same number would squash the curve sideways as it gets lower.

With a ratio of 0.1 the 3 of 4 badge gets an offset of about 3.46, so the control points move to about 6.54 and 13.46. The 19 of 20 badge gets about 1.74, which puts them at about 0.26 and 3.74: neither is clamped, and the wave is balanced around y = 2 again. With a ratio of 0 both heights equal y, all four Bezier points share one height, and the curve degenerates into the straight chord. The arc region then ends in a level line with no special branch for it.

The range needs a decision. A negative ratio would turn the wave over, and each clamp checks only one side: the first height is only tested against 0 and the second only against Width. Turned over, the first could pass Width and the second could drop below 0. Supporting that would mean widening the clamps for a look nobody needs, so I refuse negatives. At the upper end I stop at 1. For the 3 of 4 example a ratio of 1 asks for 10 minus 34.64 and 10 plus 34.64, which clamp to 0 and 40, so there is little left to gain beyond it.

I put the check in a validation callback on the registration, not in the property's setter. Bindings, styles and XAML attributes write through the dependency property system and skip the CLR setter, so a check there would miss most real uses. Silently coercing a bad value into range is the other candidate, but it would hide a typo such as 25 for 0.25. With validation, a direct set of such a value throws an ArgumentException. NaN is refused too, because it fails both comparisons, and so never reaches the geometry. The default of 0.25 passes the same check when the property is registered.

The property also has to be registered with AffectsRender. A value from a page normally arrives after the constructor has already run, and by the description at the top of the class the geometry is recomputed on every OnRender. Without the flag, a changed ratio would wait for some unrelated redraw. I leave out BindsTwoWayByDefault, because the badge never writes this value back; it is purely an appearance setting.

Several comments state the quarter-chord as a fixed fact and would become wrong. The summaries of Point1 and Point2 say it outright, the worked coordinates in SetupView hold only for the default, and the overview names the properties that trigger a redraw. Each needs to follow the new behaviour. The summary on the new property should also say that the drawn crest reaches only about 0.29 of the offset, since someone setting 0.25 could otherwise expect a crest a quarter-chord high.

The known callers are little affected. The exam report page and the lesson homework report page both cast the sender to ButtonWithScore and parse its NumberText, and neither depends on the shape of the wave. Any XAML that places the badge without the new attribute gets the default.

A test can build the control on an STA thread with Width 40, TotalPoint 4 and CurrentPoint 3, call SetupView, and read Point1 and Point2. It should pin Y at about 1.34 and 18.66 by default, 10 and 10 at ratio 0, and 0 and 40 at ratio 1, with the X values the same in all three. It should also check that -0.1, 1.5 and NaN throw while 0 and 1 are accepted. The 19 of 20 case at 0.1 is worth adding, since it shows the balanced wave that the option makes possible.

@@ -3,8 +3,9 @@
  * TotalPoint, with a Bezier wave along the fill line. SetupView does the work. It picks the inner
  * circle's fill brush, then writes wave and arc coordinates into the named PathFigures and
  * segments from the XAML, whose combined figure the outer Path fills with FontColor. It runs once
- * after InitializeComponent and again on every OnRender, and CurrentPoint, TotalPoint and
- * NumberText are registered with AffectsRender so that changing them triggers a redraw. Setting
+ * after InitializeComponent and again on every OnRender, and CurrentPoint, TotalPoint,
+ * NumberText and WaveHeightRatio are registered with AffectsRender so that changing them
+ * triggers a redraw. WaveHeightRatio sets how tall the wave is, down to a level line. Setting
  * IsGraded or IsAnswered to false instead assigns brushes to the inner circle and the number
  * directly.
  */
@@ -106,6 +107,13 @@
             DependencyProperty.Register("InnerPathThickness", typeof(double), typeof(ButtonWithScore), new PropertyMetadata(0.0));
 
         /// <summary>
+        /// WaveHeightRatio is dependency property key. Values outside 0..1 are refused by the
+        /// validation callback, which also covers bindings, styles and XAML attributes.
+        /// </summary>
+        public static readonly DependencyProperty WaveHeightRatioProperty =
+            DependencyProperty.Register("WaveHeightRatio", typeof(double), typeof(ButtonWithScore), new FrameworkPropertyMetadata(0.25, FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(IsValidWaveHeightRatio));
+
+        /// <summary>
         /// Height of the fill line in the control's coordinates, from 0 at the top of the circle to
         /// Width at its bottom. SetupView writes it and then reads it within the same call.
         /// </summary>
@@ -142,7 +150,8 @@
 
         /// <summary>
         /// This is the first Bezier control point: a quarter of the chord in from the left end and
-        /// a quarter-chord above the fill line.
+        /// WaveHeightRatio times the chord above the fill line, but never above the top of the
+        /// circle.
         /// </summary>
         public Point Point1
         {
@@ -151,7 +160,8 @@
         }
         /// <summary>
         /// This is the second Bezier control point: a quarter of the chord in from the right end
-        /// and a quarter-chord below the fill line, which makes the wave S-shaped.
+        /// and WaveHeightRatio times the chord below the fill line, but never below the bottom of
+        /// the circle. Any ratio above 0 makes the wave S-shaped.
         /// </summary>
         public Point Point2
         {
@@ -329,6 +339,31 @@
         {
             get => (double)GetValue(InnerPathThicknessProperty);
             set => SetValue(InnerPathThicknessProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets how far the wave's control points sit above and below the fill line, as a
+        /// share of the chord length at that line. 0 draws a level line, 0.25 is the default and 1
+        /// is the most that is accepted. The drawn crest reaches about 0.29 of this offset, because
+        /// a Bezier curve only leans towards its control points.
+        /// </summary>
+        public double WaveHeightRatio
+        {
+            get => (double)GetValue(WaveHeightRatioProperty);
+            set => SetValue(WaveHeightRatioProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts ratios from 0 to 1. A negative ratio would turn the wave over and slip past the
+        /// one-sided clamps in SetupView.
+        /// </summary>
+        /// <param name="value">Proposed WaveHeightRatio</param>
+        /// <returns>True when the ratio can be drawn</returns>
+        private static bool IsValidWaveHeightRatio(object value)
+        {
+            // NaN fails both comparisons, so it is refused as well.
+            var ratio = (double)value;
+            return ratio >= 0.0 && ratio <= 1.0;
         }
 
         /// <summary>
@@ -399,12 +434,18 @@
                     WavePath.StartPoint = StartPoint;
                     ArcPath.StartPoint = StartPoint;
 
-                    // The control points' heights are clamped to 0..Width. For Width 40 and y = 2
-                    // the quarter-chord is about 4.36, so tmpy becomes 0 instead of −2.36.
-                    var tmpy = (y - width / 4) < 0 ? 0 : y - width / 4;
-                    var tmpy2 = (y + width / 4) > Width ? Width : y + width / 4;
-                    // In the example, Point1 is about (11.34, 1.34), Point2 about (28.66, 18.66)
-                    // and EndPoint (37.32, 10).
+                    // Only the height of the control points follows WaveHeightRatio. Their
+                    // horizontal places stay a quarter-chord in from each end, so a lower wave
+                    // keeps its bends where they are. At 0 both heights equal y and the curve is
+                    // the straight chord.
+                    var waveHeight = width * WaveHeightRatio;
+                    // The control points' heights are clamped to 0..Width. For Width 40, y = 2 and
+                    // the default ratio, waveHeight is about 4.36, so tmpy becomes 0 instead of
+                    // −2.36.
+                    var tmpy = (y - waveHeight) < 0 ? 0 : y - waveHeight;
+                    var tmpy2 = (y + waveHeight) > Width ? Width : y + waveHeight;
+                    // In the example with the default ratio, Point1 is about (11.34, 1.34), Point2
+                    // about (28.66, 18.66) and EndPoint (37.32, 10).
                     Point1 = new Point((tpNum.Item1 + width / 4), tmpy);
                     Point2 = new Point((tpNum.Item2 - width / 4), tmpy2);
                     EndPoint = new Point(tpNum.Item2, y);
